Collapsing a section hides its content at once, so the 200 ms fade-out is never seen and the section simply vanishes. Content should stay visible until it has faded out, then disappear. A section reopened during the fade must remain visible.

On collapse, both overloads start a FadeTo to 0 over 200 ms without awaiting it, and then reach an assignment that sets IsVisible to the negation of collapse. With collapse true, the container is therefore invisible before the fade has had any time to run. Expanding does not suffer from this, because there the immediate assignment is what makes the fade-in visible.

The hiding has to wait for the fade, while showing has to stay immediate. I could make Collapse itself async, but then an exception from a missing resource key would no longer be thrown directly to the caller. I prefer to keep both overloads synchronous and put the fade-out and the hiding in one private async helper. It takes a VisualElement, so the Grid and the StackLayout share it. The menu sections and the FAQ group call Collapse as a plain statement, and that keeps compiling.

The delicate case is a reopen during the fade. The new FadeTo replaces the running one, which ends the wait early, and hiding unconditionally at that point could blank a section the user has just opened. So the helper hides only if Opacity has actually reached 0. I choose that over the cancelled flag FadeTo returns, because that flag probably also reads as cancelled when the system has animations switched off, and the section would then never hide.

For an open container at opacity 1, Collapse(true, ...) today returns with IsVisible false; now it returns with IsVisible still true, and it turns false after about 200 ms. If Collapse(false, ...) arrives when opacity is 0.4, the helper sees 0.4 and leaves the container visible. The visible side effect is that the layout closes up after the fade, including when a section is first set to collapsed while still opaque. Any caller reading IsVisible right after collapsing still has to be checked. Tests should pin down the delayed hide, the reopen mid-fade, and two collapses in a row, for both container types.

@@ -24,12 +24,13 @@
             else
             {
                 accessoir.RotateTo(0, 180, Easing.Linear);
-                grid.FadeTo(0, 200, Easing.SinOut);
+                FadeOutAndHide(grid);
                 accessoir.TextColor = (Color)Application.Current.Resources["AccessoirColor"];
                 headerLabel.Style = (Style)Application.Current.Resources["MenuHeaderLabelGray"];
             }
-            // Runs at once, while the animations are still starting.
-            grid.IsVisible = !collapse;
+            // Shown at once so the fade-in can be seen; hiding waits for the fade-out.
+            if (!collapse)
+                grid.IsVisible = true;
         }
 
         public static void Collapse(bool collapse, Label accessoir, StackLayout stackLayout, Label headerLabel)
@@ -44,12 +45,21 @@
             else
             {
                 accessoir.RotateTo(0, 180, Easing.Linear);
-                stackLayout.FadeTo(0, 200, Easing.SinOut);
+                FadeOutAndHide(stackLayout);
                 accessoir.TextColor = (Color)Application.Current.Resources["AccessoirColor"];
                 headerLabel.Style = (Style)Application.Current.Resources["MenuHeaderLabelGray"];
             }
-            // Same immediate visibility change as the Grid overload.
-            stackLayout.IsVisible = !collapse;
+            // Same visibility handling as the Grid overload.
+            if (!collapse)
+                stackLayout.IsVisible = true;
+        }
+
+        private static async void FadeOutAndHide(VisualElement container)
+        {
+            await container.FadeTo(0, 200, Easing.SinOut);
+            // Reopening interrupts the fade before it reaches 0; the container then stays visible.
+            if (container.Opacity == 0)
+                container.IsVisible = false;
         }
     }
 }
